The detail window behind each of the twelve stock rankings can only be opened with the mouse, so anyone working from the keyboard has no way to reach them. Please make all twelve available from the keyboard while the dashboard page has focus, and let the page take focus when it is displayed so the keys work straight away. F6 to F9 should open the valuation ranking by famille, marque, article and fournisseur; with Shift they open the weight rankings, with Ctrl the pallet rankings. Before the page has its data, the keys should do nothing. Mouse behaviour stays as it is.

The page opens its detail windows from twelve mouse handlers, each taking a MouseButtonEventArgs. The constructor binds the view model and configures the two date pickers, and nothing there concerns the keyboard. Pressing F6 today therefore runs no code of this page, whereas a click reaches Valorisation_TopFamilles_Zoom and shows "Classement Valorisation (€) par Famille " with the label "Famille". The need is a second way into the same windows.

I want the keyboard to run the existing handlers rather than build the windows again. The title, label and collection have to stay matched for each ranking, and a second set of those triples would be one more place to get wrong. The two handlers I rely on here as examples, the first valuation one and the last pallet one, never read their event argument, and the others follow the same pattern. Passing null for it is therefore safe, but it becomes something the next person editing a handler must know, so the comment above the handlers has to say it. That comment also speaks of reading the collection at click time, which stops being the whole truth once a key can trigger the read.

For the mechanism I choose WPF's own input bindings over a KeyDown method with a large switch. A KeyBinding compares key and modifiers exactly, so F6, Shift+F6 and Ctrl+F6 stay distinct without any ordering of tests, and a combination such as Ctrl+Shift+F6 matches none of them. Each shortcut gets its own RoutedCommand, bound on the page, and a small private helper keeps the constructor down to one readable line per ranking. KeyBinding would also accept a ReactiveUI command, but that library routes exceptions through its own handling, while a routed command leaves a failure in a handler on the same dispatcher path as a failed click.

The keys themselves deserve some thought. Digits with Ctrl and Alt would be awkward on a French keyboard, where that pair is AltGr and types characters. Function keys do not depend on the layout and type nothing into a date picker. Four contiguous keys with three modifier states give exactly twelve combinations: the key picks famille, marque, article or fournisseur, and the modifier picks the measure. Starting at F6 avoids F4, which date pickers commonly use for their drop-down, and F5, which users expect to refresh; stopping at F9 avoids F10, which Windows treats as a system key.

Focus is the part that is easy to miss. Input bindings on the page only see keys pressed while focus is on the page or inside it, and a UserControl is not focusable by default. Without more, the shortcuts would work only after someone had entered a date picker. So the page becomes focusable and takes focus on Loaded. I also clear its focus visual, because a dashed frame round a whole dashboard would say nothing useful. The cost is that showing the page now moves keyboard focus to it, which is what the request asks for.

The header comment says ViewModel must be assigned before any zoom click, since the handlers read it directly. A page that takes focus as soon as it loads makes an early key press easier than an early click, so each shortcut may execute only when ViewModel is not null. Until then the key opens nothing, though WPF still marks the key press as handled, so it does not travel on to the surrounding window. Clicks keep their present requirement.

Two examples fix the mapping. With a view model assigned, Ctrl+F9 does nothing on this page at present; afterwards it runs Nb_Palette_TopFournisseurs_Zoom and shows "Classement  Nbre Palette par Fournisseur " with the label "Fournisseur". Shift+F7 likewise goes from no effect to running Poids_TopMarques_Zoom. With ViewModel null, both combinations still open nothing.

A test should go through the page's input bindings, check that there are twelve distinct key and modifier pairs, and check that none can execute before ViewModel is set. By hand, I would check that focus lands on the page at display, that the keys still work from inside a date picker, and that holding a key down opens a single window. The new window probably takes focus and absorbs the repeats, but that still has to be confirmed.

@@ -4,7 +4,9 @@
  * month/year and year-only display patterns on the two date pickers. Each of the twelve mouse
  * handlers builds a detail-window view model from a title, a column label and one ranking
  * collection read from ViewModel, then shows it. ViewModel must therefore be assigned before any
- * zoom click.
+ * zoom click. The constructor also makes the same twelve windows available from the keyboard with
+ * F6 to F9: alone for valuation, with Shift for weight, with Ctrl for pallets. These shortcuts
+ * stay inactive while ViewModel is null.
  */
 using SelvoFen.App.Rise.Mvvm.ViewModels;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Pages.Dashboards;
@@ -37,6 +39,24 @@
             // overwrite that picker's "MM/yyyy" pattern.
             this.DatePickerAnnee.Culture = new CultureInfo("fr-FR");
             DatePickerAnnee.Culture.DateTimeFormat.ShortDatePattern = "yyyy";
+            // Shortcuts only fire while the focus is on the page or inside it, and a UserControl is
+            // not focusable by default.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.Loaded += (sender, e) => this.Focus();
+            // The key selects the grouping, the modifier selects the measure.
+            AddZoomShortcut(Key.F6, ModifierKeys.None, Valorisation_TopFamilles_Zoom);
+            AddZoomShortcut(Key.F7, ModifierKeys.None, Valorisation_TopMarques_Zoom);
+            AddZoomShortcut(Key.F8, ModifierKeys.None, Valorisation_TopArticles_Zoom);
+            AddZoomShortcut(Key.F9, ModifierKeys.None, Valorisation_TopFournisseurs_Zoom);
+            AddZoomShortcut(Key.F6, ModifierKeys.Shift, Poids_TopFamilles_Zoom);
+            AddZoomShortcut(Key.F7, ModifierKeys.Shift, Poids_TopMarques_Zoom);
+            AddZoomShortcut(Key.F8, ModifierKeys.Shift, Poids_TopArticles_Zoom);
+            AddZoomShortcut(Key.F9, ModifierKeys.Shift, Poids_TopFournisseurs_Zoom);
+            AddZoomShortcut(Key.F6, ModifierKeys.Control, Nb_Palette_TopFamilles_Zoom);
+            AddZoomShortcut(Key.F7, ModifierKeys.Control, Nb_Palette_TopMarques_Zoom);
+            AddZoomShortcut(Key.F8, ModifierKeys.Control, Nb_Palette_TopArticles_Zoom);
+            AddZoomShortcut(Key.F9, ModifierKeys.Control, Nb_Palette_TopFournisseurs_Zoom);
         }
         public StocksDashboardPageViewModel ViewModel {
             get;
@@ -53,8 +73,9 @@
 
         /// <summary>
         /// All zoom handlers follow this pattern: the title, the label for the first column and the
-        /// matching ranking collection go to the detail window. The collection is read at click
-        /// time, so the window reflects the current view model data.
+        /// matching ranking collection go to the detail window. The collection is read at the click
+        /// or key press, so the window reflects the current view model data. Handlers must not use
+        /// the event argument: it is null when a keyboard shortcut calls them.
         /// </summary>
         private void Valorisation_TopFamilles_Zoom(object sender, MouseButtonEventArgs e) {
             var vm = new ShowDetailTDBWindowViewModel("Classement Valorisation (€) par Famille ","Famille",ViewModel.Valorisation_TopFamilles);
@@ -128,5 +149,17 @@
             var vm = new ShowDetailTDBWindowViewModel("Classement  Nbre Palette par Fournisseur ", "Fournisseur", ViewModel.Nb_Palette_TopFournisseurs);
             vm.ShowTheWindow();
         }
+
+        /// <summary>
+        /// Lets a key combination run one of the zoom handlers. While ViewModel is null the command
+        /// cannot execute, so the key press is left unhandled.
+        /// </summary>
+        private void AddZoomShortcut(Key key, ModifierKeys modifiers, MouseButtonEventHandler zoomHandler) {
+            var command = new RoutedCommand();
+            this.CommandBindings.Add(new CommandBinding(command,
+                (sender, e) => zoomHandler(this, null),
+                (sender, e) => e.CanExecute = this.ViewModel != null));
+            this.InputBindings.Add(new KeyBinding(command, key, modifiers));
+        }
     }
 }
